Calibration can whiten or measure one part of a picture, but searching for pixels, growing the white areas and inverting always take the whole bitmap. Working on one part therefore means cropping, which discards the rest and shifts every coordinate. White areas can also be grown but never shrunk back, so closing small gaps leaves every shape thicker for good.

Let searching, growing and inverting be limited to an area in the bitmap's own coordinates, leaving pixels outside it alone, and let white areas be shrunk, over the whole picture or an area. Existing whole-bitmap calls must give the results they give today.

The operations in this part of the class disagree about how much of the picture they touch. Fill and GetHistogram take an area and stay inside it. Find, Dilate and Invert take none: Find and Dilate loop from zero to width and height, and Invert hands a function to Replace for the whole bitmap.

The only way round that today is Crop, and it is a poor one. It replaces the bitmap's own buffer with the cut-out, so the rest of the picture is gone and a pixel that was at (110, 45) has a new position. Anything that compares positions across the picture then has to carry an offset around. What I want is for these three operations to accept a rectangle and keep speaking the bitmap's coordinates.

The second gap is in the morphology. Dilate turns a non-white pixel white when a neighbour is white, and nothing does the reverse. Growing by two closes a narrow break in a line, but the line stays two pixels fatter on each side. Shrinking is the same spreading with the roles exchanged, the non-white pixels advancing into the white ones, so it belongs beside Dilate and should share its code.

I could do all of this with a view, since Crop already builds one from this bitmap and an area, and call the existing methods on that. It would be short, but it depends on writes to a view landing in the owner's pixels, and the lines here only ever read from one. Explicit loops over a clipped rectangle, as Fill has them, rest on nothing new.

For Dilate I do not want to keep the present loop and merely change its bounds. It allocates a bool array the size of the picture for every step, fills it by reading every pixel again, and scans everything once more, so the work is proportional to the distance. What it computes is simple, though: a pixel ends up white when its city-block distance to a white pixel is at most the requested distance, because each step reaches only left, right, up and down.

That distance can be found for every pixel in two sweeps, whatever the reach. The first goes forward and takes the smaller of the left and upper neighbour plus one; the second goes backward and does the same with the right and lower neighbour. On a full rectangle with these four neighbours the result is exact. By the time the backward sweep leaves a pixel its count is final, and later pixels consult only the counts, so the sweep can write the pixel there and then. The price is one int per pixel instead of one bool per pixel per step, which I accept.

Take a bitmap seven pixels wide and one high, white only at x = 3, and Dilate(2). The present code whitens 2 and 4 in the first step and 1 and 5 in the second. The two sweeps give counts 3, 2, 1, 0, 1, 2, 3, and those of 1 or 2 are written, which is again 1, 2, 4 and 5. Limited to the first four columns, the counts are 3, 2, 1, 0, so only 1 and 2 turn white and 4 to 6 stay as they are. Shrinking the full grown result by 2 starts from the non-white pixels 0 and 6, counts 0, 1, 2, 3, 2, 1, 0, and leaves just x = 3 white.

A few inputs need care. When there is nothing to spread from, no count may pass as reachable, however large the distance is. I use the number of pixels in the area as the unreached mark: within a rectangle the greatest city-block distance is width plus height minus two, which is always below that product. A zero or negative distance writes nothing, just as the present loop never runs for one, because only counts of at least one qualify. An area that misses the bitmap clips to an empty rectangle, and every loop is skipped.

The edge needs a decision too. For growing, white outside the area does not creep in, which matches how the present code treats the bitmap's border: a missing neighbour is simply not white. For shrinking, a missing neighbour should not count as dark either, otherwise a white shape touching the edge would be eaten from a side where nothing is known. So the area behaves as though it were the whole picture in both directions, and an entirely white area does not shrink at all.

White keeps its present meaning, all three colour channels full with alpha ignored, because the test on the low 24 bits stays the same. Pixels that already belong to the spreading side are never written, so they keep their alpha. Pixels lost by shrinking become opaque black. On a thresholded picture that is the natural other value; on a colour picture, growing and then shrinking would leave black where a colour had been grown over, so the comment has to say that the loss turns black.

Find is an iterator, so its work starts only when somebody enumerates it. I keep that by letting the whole-bitmap form iterate the limited form instead of returning it directly; the full rectangle is then taken at the first step, not at the call. One difference remains: the limits are fixed once enumeration begins, whereas width and height are read afresh today. That matters only if the bitmap is resized in the middle of the loop. Calibration walks the columns with a foreach on the green channel and probably does not do that, but it is worth checking.

For inverting, the whole-bitmap form goes on using Replace, and the colour arithmetic moves into one small function that both forms call, so they cannot drift apart. Alpha is kept in both. A pixel of (255, 10, 20, 30) becomes (255, 245, 235, 225) either way. Threshold stays whole-picture: it only forwards to BinaryThreshold, and I would rather not restate that rule here by guesswork.

With three more operations taking an area, clipping would be written out in six places, already in two different spellings. I put it in one private function and have Fill, GetHistogram and Crop use it as well, so that an area overhanging the bitmap means the same everywhere. The result is the same intersection with the full rectangle as before. BlendWith keeps its own handling, since its area refers to the other two images, and the class comment should therefore not claim that every area is clipped.

Calibration calls Dilate(2) and Invert() without an area, so those forms keep their signatures and results. A test should compare growing with a step-by-step reference on small random pictures, including distances of zero and beyond the picture's size. It should also check that pixels just outside an area are untouched, that Find on an area reports unshifted points, that an overhanging area is clipped, and that shrinking leaves white alone along the edge.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The operations calibration and lens correction use: finding and filling pixels, binary
-	/// morphology, cropping in place and pixels as three-coordinate values.
+	/// morphology, cropping in place and pixels as three-coordinate values. Finding, filling,
+	/// measuring, morphology and inverting can be kept to an area, which is clipped to the bitmap.
 	/// </summary>
 	public partial class EditableBitmap
 	{
@@ -17,10 +18,21 @@
 		/// </summary>
 		public IEnumerable<IEnumerable<Point>> Find(Func<Color, bool> match)
 		{
-			for (int x = 0; x < width; x++)
+			foreach (IEnumerable<Point> column in Find(match, GetFullRectangle()))
+				yield return column;
+		}
+
+		/// <summary>
+		/// For each column of the area that has any, the pixels matching, top to bottom. The
+		/// points are in the bitmap's coordinates, not the area's.
+		/// </summary>
+		public IEnumerable<IEnumerable<Point>> Find(Func<Color, bool> match, Rectangle area)
+		{
+			area = ClipToPicture(area);
+			for (int x = area.Left; x < area.Right; x++)
 			{
 				List<Point> column = new List<Point>();
-				for (int y = 0; y < height; y++)
+				for (int y = area.Top; y < area.Bottom; y++)
 					if (match(GetPixelAsColor(x, y)))
 						column.Add(new Point(x, y));
 				if (column.Count > 0)
@@ -33,7 +45,7 @@
 		/// </summary>
 		public void Fill(Func<Color, bool> match, Rectangle area)
 		{
-			area.Intersect(GetFullRectangle());
+			area = ClipToPicture(area);
 			for (int y = area.Top; y < area.Bottom; y++)
 				for (int x = area.Left; x < area.Right; x++)
 					if (match(GetPixelAsColor(x, y)))
@@ -46,7 +58,7 @@
 		public Histogram GetHistogram(Func<Color, bool> include, RectangleF area)
 		{
 			Histogram histogram = new Histogram(false);
-			Rectangle pixels = Rectangle.Intersect(Rectangle.Round(area), GetFullRectangle());
+			Rectangle pixels = ClipToPicture(Rectangle.Round(area));
 			for (int y = pixels.Top; y < pixels.Bottom; y++)
 				for (int x = pixels.Left; x < pixels.Right; x++)
 				{
@@ -82,22 +94,82 @@
 		/// </summary>
 		public void Dilate(int distance)
 		{
-			for (int step = 0; step < distance; step++)
-			{
-				bool[] white = new bool[width * height];
-				for (int y = 0; y < height; y++)
-					for (int x = 0; x < width; x++)
-						white[y * width + x] = (GetPixel(x, y) & 0xFFFFFF) == 0xFFFFFF;
-				for (int y = 0; y < height; y++)
-					for (int x = 0; x < width; x++)
-						if (!white[y * width + x] && ((x > 0 && white[y * width + x - 1]) || (x < width - 1 && white[y * width + x + 1]) || (y > 0 && white[(y - 1) * width + x]) || (y < height - 1 && white[(y + 1) * width + x])))
-							SetPixel(x, y, Color.White);
+			Dilate(distance, GetFullRectangle());
+		}
+
+		/// <summary>
+		/// Grows the white areas within the area; pixels outside it neither count nor change.
+		/// </summary>
+		public void Dilate(int distance, Rectangle area)
+		{
+			Spread(true, distance, area);
+		}
+
+		/// <summary>
+		/// Shrinks the white areas by the distance (in steps of one pixel each way). What they
+		/// lose turns black; the edge of the bitmap does not eat into them.
+		/// </summary>
+		public void Erode(int distance)
+		{
+			Erode(distance, GetFullRectangle());
+		}
+
+		/// <summary>
+		/// Shrinks the white areas within the area; pixels outside it neither count nor change.
+		/// </summary>
+		public void Erode(int distance, Rectangle area)
+		{
+			Spread(false, distance, area);
+		}
+
+		/// <summary>
+		/// Spreads the white pixels of the area over the others, or the others over the white.
+		/// Counts each pixel's steps to the nearest spreading one in two sweeps, whatever the distance.
+		/// </summary>
+		void Spread(bool white, int distance, Rectangle area)
+		{
+			area = ClipToPicture(area);
+			int[] steps = new int[area.Width * area.Height];
+			// No two pixels of the area are this many steps apart.
+			int unreached = steps.Length;
+			for (int i = 0; i < steps.Length; i++)
+			{
+				int x = i % area.Width, y = i / area.Width;
+				bool isWhite = (GetPixel(area.X + x, area.Y + y) & 0xFFFFFF) == 0xFFFFFF;
+				if (isWhite != white)
+					steps[i] = Math.Min(x > 0 ? steps[i - 1] + 1 : unreached, y > 0 ? steps[i - area.Width] + 1 : unreached);
+			}
+			for (int i = steps.Length - 1; i >= 0; i--)
+			{
+				int x = i % area.Width, y = i / area.Width;
+				if (x < area.Width - 1)
+					steps[i] = Math.Min(steps[i], steps[i + 1] + 1);
+				if (y < area.Height - 1)
+					steps[i] = Math.Min(steps[i], steps[i + area.Width] + 1);
+				if (steps[i] > 0 && steps[i] <= distance && steps[i] < unreached)
+					SetPixel(area.X + x, area.Y + y, white ? Color.White : Color.Black);
 			}
 		}
 
 		public void Invert()
 		{
-			Replace(c => Color.FromArgb(c.A, 255 - c.R, 255 - c.G, 255 - c.B));
+			Replace(c => Inverted(c));
+		}
+
+		/// <summary>
+		/// Inverts the pixels of the area only.
+		/// </summary>
+		public void Invert(Rectangle area)
+		{
+			area = ClipToPicture(area);
+			for (int y = area.Top; y < area.Bottom; y++)
+				for (int x = area.Left; x < area.Right; x++)
+					SetPixel(x, y, Inverted(GetPixelAsColor(x, y)));
+		}
+
+		static Color Inverted(Color c)
+		{
+			return Color.FromArgb(c.A, 255 - c.R, 255 - c.G, 255 - c.B);
 		}
 
 		/// <summary>
@@ -105,7 +177,7 @@
 		/// </summary>
 		public void Crop(Rectangle area)
 		{
-			area.Intersect(GetFullRectangle());
+			area = ClipToPicture(area);
 			using (EditableBitmap view = new EditableBitmap(this, area))
 				ReplaceWith(view.CreateBitmapClone());
 		}
@@ -172,6 +244,14 @@
 			SetPixel(x, y, Color.FromArgb(Channel(v.x), Channel(v.y), Channel(v.z)));
 		}
 
+		/// <summary>
+		/// The part of the area that lies on the bitmap, empty when none does.
+		/// </summary>
+		Rectangle ClipToPicture(Rectangle area)
+		{
+			return Rectangle.Intersect(area, GetFullRectangle());
+		}
+
 		static int Channel(double value)
 		{
 			return (int)Math.Max(0, Math.Min(255, Math.Round(value)));
